The negative checks in the settings, encryption and updater tests rest on preconditions that only the comments state. Nothing checks that a fresh home has no saved configuration, that the saved file is the one the broken-file check overwrites, that the cipher text differs from the plain text, or that the server folder lacks the version file and the setup program. So each expected failure could come from some other cause and still pass. The tests should check these preconditions, so that a failing load, decrypt or update really points at the case the comment describes.

Each of the three tests includes a failure case, and each failure case depends on a fact about the environment or the data that a comment asserts but no check confirms. Because of that, the tests are weaker than their comments suggest. If the precondition quietly stops holding, the assertion can still pass while proving something other than what the comment claims.

In the configuration test the comment says a fresh TempHome has no saved file. Yet `LoadConfig` is asserted true before anything looks at the disk. If a file were already there, the first load would read it, and the test would no longer be about the missing-file path. I check that the file is absent before that first load.

Further down, the broken-file case writes `<Configuration>` to `Path.Combine(home.AlviTraDir, "AlviTra.cfg")` and expects `LoadConfig` to return false. That is only meaningful if `SaveConfig` wrote to exactly that path. Suppose the save went somewhere else and the load were also reading from somewhere else, for instance a default file that was never there. Then the later false result would come from a different condition, and the round trip above would prove nothing about this file. I keep the path in one local at the top of the test, assert after `SaveConfig` that the file exists there, and write the broken content to the same local. The comment about the file's location and the unclosed root element stays true as written.

I also add a check that a brand new `CConfiguration` fails to load the broken file. As it stands the false result comes from the same `loaded` instance that has just loaded successfully. A fresh instance shows that the failure comes from the file content rather than from leftover state in that object. The file is the same, so a new instance probably fails in the same way, and this is exactly what the comment claims.

For the encryption test, the first assertion round-trips `"http://localhost:8080/"` through `Encrypt` and `Decrypt` with the same key. If `Encrypt` returned its input unchanged and `Decrypt` passed unknown text through, that assertion would still pass. The wrong-key check would catch it only indirectly. Asserting `cipher` is not equal to the plain text pins down directly that encryption took place. It also gives the "text that was never encrypted must not decrypt" case its intended contrast with real cipher text. I leave the `Record.Exception` arrangement alone. A returned plain text still produces a non-cryptographic exception there, so that case already fails as its comment says.

The updater test has two such gaps. Before the first `GetAvailableVersion(server)` the comment says the folder has no alvitra.xml yet. I assert that by putting the path in a local and checking `File.Exists` is false. That local then also serves the `File.WriteAllText` call, so the missing-file check and the later write are certain to refer to the same path.

At the end, `UpdateUpdater(server)` is expected to be false because no AlviTraSetup.exe sits in the server folder. I add a check that this file is indeed absent in `home.Root`, the folder whose URI is passed as `server`. I considered also asserting on `ErrorText` after the update, the way the missing alvitra.xml case does. But nothing in this test tells me what text `UpdateUpdater` produces, and guessing would pin behaviour the library may not have. I also looked at the version 0.0.0.1. If the updater compares it with the installed version first, the false could come from that comparison instead. Changing the version number would change what the test pins down, though, so I leave it and only make the stated precondition explicit.

Take the example values. In the configuration test, a first run today asserts `LoadConfig` true without knowing whether a file exists. With the new lines `File.Exists(configFile)` must be false first. After saving with both flags set it must be true, and the later write replaces that same file. In the updater test the server string is built from `new Uri(home.Root).AbsoluteUri + "/"`, and the new checks look at `home.Root` directly. So `alvitra.xml` is absent before the first call, present after the write, and `AlviTraSetup.exe` stays absent throughout.

None of the existing assertions are loosened or removed. Every new line is an additional check or a local that replaces a repeated `Path.Combine`. No library behaviour changes, and `System.IO` is already imported for `File` and `Path`. If a precondition fails in the future, the test now fails at the line naming that precondition. It no longer passes on a failure that happens to come from somewhere else.

@@ -18,9 +18,11 @@
         {
             using (TempHome home = new TempHome())
             {
+                string configFile = Path.Combine(home.AlviTraDir, "AlviTra.cfg");
                 CConfiguration config = new CConfiguration();
                 // A fresh TempHome has no saved file, and loading still succeeds with both flags
                 // off.
+                Assert.False(File.Exists(configFile));
                 Assert.True(config.LoadConfig());
                 Assert.False(config.Experimental);
                 Assert.False(config.UseEUServer);
@@ -29,6 +31,8 @@
                 config.UseEUServer = true;
                 config.Private = true;
                 Assert.True(config.SaveConfig());
+                // The save lands in the file that the broken-file check below overwrites.
+                Assert.True(File.Exists(configFile));
 
                 CConfiguration loaded = new CConfiguration();
                 Assert.True(loaded.LoadConfig());
@@ -40,8 +44,10 @@
 
                 // The file sits in AlviTraDir under the temp Documents folder; an unclosed root
                 // element makes the load fail.
-                File.WriteAllText(Path.Combine(home.AlviTraDir, "AlviTra.cfg"), "<Configuration>");
+                File.WriteAllText(configFile, "<Configuration>");
                 Assert.False(loaded.LoadConfig());
+                // The failure comes from the file, not from state left in the loaded instance.
+                Assert.False(new CConfiguration().LoadConfig());
             }
         }
 
@@ -49,6 +55,8 @@
         public void TextIsDecryptedOnlyWithItsKey()
         {
             string cipher = "http://localhost:8080/".Encrypt("URI_KEY_EU_PLACEHOLDER");
+            // The cipher text must not simply be the plain text handed back.
+            Assert.NotEqual("http://localhost:8080/", cipher);
 
             Assert.Equal("http://localhost:8080/", cipher.Decrypt("URI_KEY_EU_PLACEHOLDER"));
             // With the wrong key, Decrypt may either throw CryptographicException or return other
@@ -70,14 +78,17 @@
 
                 // The server folder has no alvitra.xml yet, and the error text names the missing
                 // file.
+                string versionFile = Path.Combine(home.Root, "alvitra.xml");
+                Assert.False(File.Exists(versionFile));
                 Assert.False(updater.GetAvailableVersion(server));
                 Assert.Contains("alvitra.xml", updater.ErrorText);
 
-                File.WriteAllText(Path.Combine(home.Root, "alvitra.xml"), "<Updater><Version>0.0.0.1</Version><Setup>AlviTraSetup.exe</Setup></Updater>");
+                File.WriteAllText(versionFile, "<Updater><Version>0.0.0.1</Version><Setup>AlviTraSetup.exe</Setup></Updater>");
                 Assert.True(updater.GetAvailableVersion(server), updater.ErrorText);
                 Assert.Equal(new Version(0, 0, 0, 1), updater.AvailableVersion);
                 // No AlviTraSetup.exe is placed in the server folder, and the updater update is
                 // expected to fail.
+                Assert.False(File.Exists(Path.Combine(home.Root, "AlviTraSetup.exe")));
                 Assert.False(updater.UpdateUpdater(server));
             }
         }
